When a typed web reply is read, the caller gets back only a result string and a value. If reading fails, the exception's message takes the place of the server's result string, so the two cannot be told apart. If only the data element is bad, the server's own result is lost as well. A missing data element also looks the same as one holding the default value, and an empty reply looks like an empty result.

Callers should be able to get these facts separately. Existing typed parsing calls must keep returning exactly what they return today.

The typed `ParseWebResponse<T>` squeezes every outcome into a tuple of a string and a `T`. An empty reply returns `("", default)`. A readable array returns its first element as a string, plus the second element parsed as `T` when there is one. Any exception lands in the catch, which puts `e.Message` in the string and `default` in the value. There are four different situations here and only two slots to describe them in.

The worst overlap is in the string slot. It holds either a word the server chose or a sentence the runtime or the JSON library produced, and nothing says which. A caller comparing it with a known result treats a broken reply as just another unknown server answer. One of the request classes passes on only `Item1` of the tuple, so past that point the string is all there is to go on.

There is a second loss in the order of the work. The first element is stored in `result` before the data element is parsed. If parsing the data then throws, the catch overwrites `result` with the message. The server's answer had been read correctly by then, and it is thrown away because of a problem in a different element.

`WebJsonResponse<T>` already sits next to the parser with `Result` and `Data`, which is the natural carrier for a fuller answer. I extend it with `HasData`, `IsEmpty` and `Error`, and add `ReadWebResponse<T>` that fills it in. A longer tuple is the other obvious route, but changing the tuple's shape would break callers that return it as a pair. A second tuple with five unnamed slots would be hard to read at the call site.

The parsing itself should exist once. I therefore let the present body become the new reader, and `ParseWebResponse<T>` becomes a thin wrapper over it. The wrapper returns `(reply.Error.Message, default)` when there is an error and `(reply.Result, reply.Data)` otherwise. Keeping two copies of the try block would invite them to drift apart, and the wrapper is short enough to check against the old behaviour by eye.

In the new form `Result` only ever holds what the server sent, or an empty string for an empty reply. The error message never goes into it. `Error` keeps the whole exception and not just its text, since a caller may want its type, and the wrapper needs nothing beyond `Message`. `HasData` is set only after the data element has been parsed, so it can never be true next to a failed read.

Take the reply `["ok","abc"]` read with `T` as `int`. Today `result` becomes `ok`, then parsing `abc` as a number presumably throws, and the caller receives the exception's message with 0. Under the new reader `Result` is `ok`, `Data` is 0, `HasData` is false and `Error` holds the exception. The tuple form still gives the message and 0, because the wrapper looks at `Error` before it looks at `Result`.

Now take `["ok"]` and `["ok",0]`, again with `int`. Both come out today as `("ok", 0)`, so a count of zero and a missing count are the same thing to the caller. With the new reader the first has `HasData` false and the second has it true, while `Result`, `Data` and a null `Error` agree. The tuple stays `("ok", 0)` in both cases.

A few edge cases follow from keeping the parsing steps as they are. An empty array fails on `jsonResponses[0]`, so it yields an `Error` and a null `Result`. A first element that is not a string gives a null `Result` without any error, because of the `as` cast. A JSON null in the data position probably arrives as a null object, in which case `ToString` on it throws and the read counts as failed. I would rather treat that as a null value, but the tuple callers would then see a different string, so I leave it alone and it surfaces through `Error`.

An empty reply needs its own flag, because `[""]` is a legitimate array whose result is also an empty string. `IsEmpty` is set only on the early return, so the two can be separated without looking at the raw text again. The new properties are plain settable ones like their neighbours. If something elsewhere serialises `WebJsonResponse<T>`, it would start to include them. That seems unlikely for a type meant for reading, but it still has to be checked.

Tests should pin both forms against the same inputs: an empty string, `[""]`, `["ok"]`, `["ok",0]`, `["ok","abc"]` as `int`, `[]`, and text that is not JSON. For each failing input, the tuple's string should equal the `Message` of the reader's `Error`, and the value should be the default. The case that matters most is the readable result with unreadable data: the reader must keep `ok`, and the tuple must go on returning the message.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared BaseUrl and the two helpers every request class uses: MakeUrl builds request
  * URLs, and ParseWebResponse reads replies shaped as a JSON array of a result string and an
- * optional data element.
+ * optional data element. ReadWebResponse reads the same replies, but reports the server's result,
+ * the presence of data and a failed read separately.
  */
 using System;
 using System.Net.Http;
@@ -50,8 +51,23 @@
 
         public class WebJsonResponse<T>
         {
+            /// <summary>
+            /// The result string the server sent, or "" for an empty reply. Null when it could not
+            /// be read or is not a string. Never holds an exception message.
+            /// </summary>
             public string Result { get; set; }
+
+            /// <summary>The data element, or default when HasData is false.</summary>
             public T Data { get; set; }
+
+            /// <summary>True when the reply had a data element and it was read as T.</summary>
+            public bool HasData { get; set; }
+
+            /// <summary>True when the reply had no text at all.</summary>
+            public bool IsEmpty { get; set; }
+
+            /// <summary>What stopped the reading, or null when the reply was read.</summary>
+            public Exception Error { get; set; }
         }
 
         public static string ParseWebResponse(string request)
@@ -62,42 +78,57 @@
         }
 
         /// <summary>
-        /// An empty reply gives ("", default). Any exception, including malformed JSON, is turned
-        /// into (message, default) and not thrown. The data element is turned back into text with
-        /// ToString and parsed again as T.
+        /// Short form of ReadWebResponse. An empty reply gives ("", default). Any exception,
+        /// including malformed JSON, is turned into (message, default) and not thrown, even when
+        /// the result string itself was readable.
         /// </summary>
         public static (string, T) ParseWebResponse<T>(string response)
         {
-            string result;
-            T data;
+            var reply = ReadWebResponse<T>(response);
+
+            if (reply.Error != null)
+            {
+                return (reply.Error.Message, default);
+            }
+
+            return (reply.Result, reply.Data);
+        }
+
+        /// <summary>
+        /// Reads a reply and keeps the server's result apart from a failed read. Exceptions are
+        /// stored in Error and not thrown. The data element is turned back into text with ToString
+        /// and parsed again as T.
+        /// </summary>
+        public static WebJsonResponse<T> ReadWebResponse<T>(string response)
+        {
+            var reply = new WebJsonResponse<T>();
 
             try
             {
                 if (response.IsEmpty())
                 {
-                    return ("", default);
+                    reply.Result = "";
+                    reply.IsEmpty = true;
+                    return reply;
                 }
 
                 var jsonResponses = JUtil.FromJson<object[]>(response);
 
-                result = jsonResponses[0] as string;
+                // Stored first, so that it survives a data element that cannot be read.
+                reply.Result = jsonResponses[0] as string;
 
                 if (jsonResponses.Length > 1)
                 {
-                    data = JUtil.FromJson<T>(jsonResponses[1].ToString());
-                }
-                else
-                {
-                    data = default;
+                    reply.Data = JUtil.FromJson<T>(jsonResponses[1].ToString());
+                    reply.HasData = true;
                 }
             }
             catch (Exception e)
             {
-                result = e.Message;
-                data = default;
+                reply.Error = e;
             }
 
-            return (result, data);
+            return reply;
         }
     }
 }
